An expense report holds a budget, an advanced cash amount and the number of days of the trip, but nothing relates the money to the trip's length. Anyone who wants to know how much they may spend per day has to divide by hand. Every screen that wants to show it would need its own division and its own handling of a report whose length is still zero. The report should offer its budget and its advanced cash as daily amounts over the trip's days. These amounts must never come out infinite, and they must not change what is saved for a report.

Today the report is a plain holder. PrBudgetAmount and PrAdvancedCashAmount are doubles given in the currencies PrBudget and PrAdvancedCash, and PrDays is an int documented only as "Days of the trip." No member combines the two. The class summary speaks of amounts and length side by side, but the only behaviour in the class is Clone. The elsewhere in the program, the details form puts PrDays into a numeric control, and the main form prints PrBudgetAmount and PrAdvancedCashAmount with "F2". A per-day figure is the obvious companion to those labels, and the report is the one place that knows both numbers.

I want two read-only properties, PrDailyBudget and PrDailyAdvancedCash. Each gives its amount spread over the trip's days, in the same currency as the amount it comes from. Both go through one private helper, PerDay, so the rule for the number of days is written only once. PrDailyBudget sits next to PrBudget and PrDailyAdvancedCash next to PrAdvancedCash, where a reader of the amounts will look for them.

The awkward input is the length. A freshly constructed ExpenseReport has mDays at its default of 0. The numeric control may also allow 0 for a same-day trip. A plain amount / mDays with a double amount does not throw. It yields Infinity, or NaN for 0 / 0, and "F2" would put that straight on a label. I treat any length below one day as one day. The whole amount then falls on the single day, the daily figure is never larger than the amount itself, and a new report with 0 budget and 0 days gives 0. I prefer this to returning 0 for a zero-day trip, because a same-day trip with a budget of 80 really does have 80 to spend that day. The same guard also covers a negative PrDays, which is only reachable if something sets the property directly.

Examples: with PrBudgetAmount 1500 and PrDays 5, PrDailyBudget is 300. With PrAdvancedCashAmount 200 and PrDays 3, PrDailyAdvancedCash is 66.666…, which "F2" shows as 66.67. I leave the value unrounded so display code keeps deciding its own format. With PrBudgetAmount 1500 and PrDays 0, a caller dividing by hand today gets Infinity. The new property gives 1500.

Reports are written with XmlSerializer; the XmlArrayItem attribute on PrArrItems shows that. The serializer skips get-only scalar properties. Even so, I mark both new properties [XmlIgnore] so it is explicit that they are derived and not part of the stored format. Saved files keep exactly the elements they have now, and older files load unchanged. The System.Xml.Serialization import is already there, so no new using is needed.

I considered converting the daily amounts into PrReportCurrency. That would need the currency conversion that lives elsewhere, probably in the manager, which reads PrReportCurrency.PrISOcode there. A report-currency daily figure can still be built later on top of these properties. I also considered storing the daily values as fields. That would let them drift from the amounts and days and would change the saved format, so computing them on read is the right choice.

Clone uses MemberwiseClone, which copies mBudgetAmount, mAdvancedCashAmount and mDays. A cloned report therefore gives the same daily figures as its source without any further work. The class summary gets a sentence about the daily amounts. The PrDays comment now says that those amounts are spread over it, so a reader changing the length knows what else moves.

A test should pin down a report with 1500 and 5 days giving 300. It should check that 0 days and a negative length both give the full amount, and that a default report gives 0 rather than NaN. It should also check that serializing a report and reading it back produces no element for the daily values while keeping PrDays and the amounts.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// An expense report: a named trip with its budget, advanced cash, length, report currency
 	/// and expense items. Item amounts are converted into the report currency for the totals.
+	/// Budget and advanced cash can also be read as daily amounts over the trip's length.
 	/// </summary>
 	public class ExpenseReport
 	{
@@ -78,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Budget amount per day of the trip, in PrBudget. Derived, not stored.
+		/// </summary>
+		[XmlIgnore]
+		public double PrDailyBudget
+		{
+			get { return PerDay(mBudgetAmount); }
+		}
+
+		/// <summary>
 		/// Advanced cash amount, in PrAdvancedCash.
 		/// </summary>
 		public double PrAdvancedCashAmount
@@ -93,7 +103,16 @@
 		}
 
 		/// <summary>
-		/// Days of the trip.
+		/// Advanced cash amount per day of the trip, in PrAdvancedCash. Derived, not stored.
+		/// </summary>
+		[XmlIgnore]
+		public double PrDailyAdvancedCash
+		{
+			get { return PerDay(mAdvancedCashAmount); }
+		}
+
+		/// <summary>
+		/// Days of the trip; PrDailyBudget and PrDailyAdvancedCash are spread over them.
 		/// </summary>
 		public int PrDays
 		{
@@ -167,6 +186,16 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Spreads an amount over the days of the trip. A trip of less than one day counts
+		/// as one day, so the whole amount falls on it and the result is never infinite.
+		/// </summary>
+		private double PerDay(double amount)
+		{
+			int days = mDays < 1 ? 1 : mDays;
+			return amount / days;
+		}
+
 		private static CurrencyEntity CloneCurrency(CurrencyEntity currency)
 		{
 			if (currency == null)
